In the elevation dialog, a field that has no object assigned is handled as if it had an object with an empty name. A value written without a usable node, or for an unassigned field, leaves a nameless entry in the element's field data. Looking up the fields that share an object returns every unassigned field of the same depth as related. The master data is also asked about an object that does not exist. Unassigned should mean unassigned everywhere: no nameless entries written, no false relations, and such fields always listed as plain ones. Assigned fields keep their present behaviour.

The central idea in this code is a two-step lookup. A tree node gives the name of a field, and the field data gives the object for that name through its OBJ entry. Both steps start from an empty string and rely on the getter to fill it. If either step finds nothing, the empty string simply travels on, and the following lines use it as if it were a real name.

The clearest damage is in ath_elem_field_set. With a null or empty stack, obj stays empty, so fieldObj is read from the OBJ entry of the empty name and normally stays empty too. COMPOUND is then asked for an empty object and, unless the master data answers 1, the plain branch writes. The value goes into _fieldData and _field0Data under an empty first key. The maps are then stored on the element, so the stray entry can outlive the dialog.

A milder form happens with a perfectly valid node. If the node resolves to a field that has no OBJ entry yet, the write into _fieldData is right, because the field exists and has a name. The second write still goes to _field0Data under the empty object name. Every unassigned field shares that one slot, so the last one written wins and its value belongs to none of them.

The compound branch has the same hole one level down. It takes the object name of the last child, and the variable stays empty when the node has no children. NOT_EDIT is then looked up for an empty object. If that gives no restriction, the value is written under an empty name in both maps.

cpl_elem_dlg_field_view_assoc has the problem in reverse. It compares the OBJ of cfield with the OBJ of every other key of the same depth, and two empty strings are equal. So all unassigned fields of one depth count as sharing an object, although what they have in common is that they have none. The dialog's event code calls this function, so a false match there probably reaches whatever the user does with related fields.

The tree walk and the text lines are less harmful but follow the same pattern. The walk asks whether the empty object is a compound, and an answer of 1 would hide the children of an unassigned node. The text function already prints a separate label for an unassigned field, yet it still asks COMPOUND and LIST for the empty name, and a LIST value of 0 would drop that line. I do not know of master data that answers this way, but the result should not depend on it.

I could place a length check in front of each lookup and each write. That would work, but the COMPOUND question is written out three times and the OBJ lookup in the field data five times, plus once against the config item. Scattered checks are how the text function came to know about unassigned fields while the others did not. I prefer to put the rule into a few small private helpers and let all four functions go through them. One resolves a node to a field name, one gives the object of a field, one tells whether an object is a compound, one whether a key may be written, and one does the double write.

An early return from ath_elem_field_set for an unresolved node is the other obvious choice, and I decide against it. The lines after the branches store the maps back on the element, and a caller may have changed those maps before the call. If only the two writes are conditional, storing happens as before and the function still returns val. The field write depends on the field name and the object write depends on the object name, so a named but unassigned field still receives its value.

Take an empty stack with key VT and value 2. Today obj and fieldObj are both empty, the plain branch runs, and 2 is set at the path of an empty name followed by VT in both maps. With the new lines the field name is empty, its object is empty without any lookup, the node counts as plain, and neither map receives anything. For a node naming field F whose OBJ is A, where A is plain, both versions write 2 under F and VT in the first map and under A and VT in the second.

For the relation lookup, take a stack of 0 and 1, cfield "0\2" without an object, and another unassigned field "0\3". Today obj is empty, the depth matches, the empty strings compare equal, and "0\3" comes back. Afterwards the function returns its empty array as soon as it sees that cfield has no object. If "0\2" and "0\3" both have object A, the comparison still succeeds and "0\3" is still returned. Order does not change, because matches are still inserted at the front.

Elements saved earlier may already carry a nameless entry, and I leave such entries alone. Removing stored data is a separate decision, and nothing here needs it. What matters is that an old entry is not mistaken for a field: the object lookup answers empty for an empty name even if an OBJ happens to be stored there, so the relation lookup cannot match it. The one thing still to check is whether other code deliberately reads the object-level map under an empty name. I doubt it, since the value there would come from an arbitrary field.

Some details must stay as they are. The last child of a compound remains the one that receives the value, and NOT_EDIT of that child's object still blocks it. An unassigned child has no such list, so it may be written, but only under its own field name. The text function must keep reading OBJ from the config item it is given and not from the dialog's field map, because callers hand in different items. So it shares only the compound question with the other functions.

The signatures of the four public functions stay untouched, so the dialog's calls with keys such as VT or CUT compile and behave as before for assigned fields. The visible differences are confined to fields without an object: no nameless entry in either map, no relation between unassigned fields, and a guaranteed line in the text list. The helpers are private and share a common prefix, because the class is partial and a short generic name could probably collide with something in another part.

A test should pin down four writes: an empty stack, a named field without an object, a compound without children, and a plain assigned field. The first and third leave both maps without an empty key, the second changes only the field map, and the fourth changes both. For relations, two unassigned fields of equal depth must give an empty array, while two fields with the same object still find each other. For the walk and the text, a node without an object should expose its children and keep its line, even when the master data would answer COMPOUND 1 or LIST 0 for an empty name.

@@ -6,6 +6,9 @@
  * cpl_elem_tree_obj walks a tree recursively into a map of node paths to object names, and
  * cpl_elem_tree_txt turns that map into tab-indented label lines. cpl_elem_dlg_field_view_assoc
  * finds other field keys at the same depth that share the same OBJ.
+ * A field without an OBJ entry is unassigned. It counts as a plain field, shares its object with no
+ * other field, and never causes an entry under an empty name in _fieldData or _field0Data. The
+ * fieldtree_ helpers hold these rules.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +20,68 @@
     public partial class ElemDlg_Elevation : SolriNia.Basics.CplForm
     {
 
+        // Name of the field that a tree node points to; empty when the stack is empty or the node
+        // stores no name.
+        private static string fieldtree_name(Cpl_Net.DataItem tree, string[] stack)
+        {
+            string name = "";
+            // A node's own value sits under an empty last key, so stack ["0","2"] is read at
+            // ["0","2",""].
+            if (stack != null && stack.Length > 0) tree.get(CplArray.Append(stack, ""), ref name);
+            return name;
+        }
+
+        // Object assigned to a field; empty when the field has no name or no OBJ entry. An entry
+        // stored under an empty name is never taken for a field.
+        private static string fieldtree_obj(string field)
+        {
+            string obj = "";
+            if (_fieldData == null || string.IsNullOrEmpty(field)) return obj;
+            _fieldData.get(new object[] { field, "OBJ" }, ref obj);
+            return obj;
+        }
+
+        // Whether an object is a compound. Without an object the field is a plain one.
+        private static bool fieldtree_compound(string obj)
+        {
+            if (string.IsNullOrEmpty(obj)) return false;
+
+            string typ = "ELEVATION";
+            int? objType = null;
+            Cpl_Net.Main.elemGet(new object[] { typ, obj, "", "COMPOUND" }, ref objType);
+            // Only a COMPOUND value of exactly 1 counts as compound; null or any other value means
+            // a plain object.
+            return objType == 1;
+        }
+
+        // Whether a key may be written for an object: its last segment must not be listed in the
+        // object's NOT_EDIT array. Without an object there is no such list.
+        private static bool fieldtree_editable(string obj, string[] key)
+        {
+            if (string.IsNullOrEmpty(obj)) return true;
+
+            string typ = "ELEVATION";
+            string[] not_edit = new string[0];
+            Cpl_Net.Main.elemGet(new object[] { typ, obj, "", "NOT_EDIT" }, ref not_edit);
+            string lstKey = key[key.Length - 1];
+            return not_edit.Length == 0 || !CplArray.Contains(not_edit, lstKey);
+        }
+
+        // The same value goes to two places: _fieldData under the field name, and _field0Data under
+        // the field's OBJ name. A place whose name is empty is left out.
+        private static void fieldtree_write(string field, string obj, string[] key, object val)
+        {
+            if (!string.IsNullOrEmpty(field)) _fieldData.set((object[])NetBase.CFG.Path(new object[] { field, key }), val);
+            if (!string.IsNullOrEmpty(obj)) _field0Data.set((object[])NetBase.CFG.Path(new object[] { obj, key }), val);
+        }
+
         public static object ath_elem_field_set(string[] stack, string[] key, object val)
         {
-        string obj = "";
-        // A node's own value sits under an empty last key, so stack ["0","2"] is read at
-        // ["0","2",""].
-        if (stack != null && stack.Length > 0) _treeData.get(CplArray.Append(stack, ""), ref obj);
+        string obj = fieldtree_name(_treeData, stack);
             
-        string typ = "ELEVATION";
-        string fieldObj = "";
-        _fieldData.get(new object[] { obj, "OBJ" }, ref fieldObj);
+        string fieldObj = fieldtree_obj(obj);
         
-        bool subObject = false;
-        int? objType = null;
-        Cpl_Net.Main.elemGet(new object[] { typ, fieldObj, "", "COMPOUND" }, ref objType);
-        // Only a COMPOUND value of exactly 1 counts as compound; null or any other value takes the
-        // plain branch.
-        subObject = (objType == 1);
+        bool subObject = fieldtree_compound(fieldObj);
 
         if(subObject) {
             object[] stackKeys = new object[0];
@@ -49,24 +97,15 @@
                 _treeData.get(subStack, ref subStackObj);
             }
 
-            string obj0 = "";
-            _fieldData.get(new object[] { subStackObj, "OBJ" }, ref obj0);
-            string[] not_edit = new string[0];
-            Cpl_Net.Main.elemGet(new object[] { typ, obj0, "", "NOT_EDIT"}, ref not_edit);
-            string lstKey = key[key.Length - 1];
-
-            // The write is skipped only when the last key segment is listed in the child object's
-            // NOT_EDIT array.
-            if(not_edit.Length == 0 || !CplArray.Contains(not_edit, lstKey)) {
-                // The same value goes to two places: _fieldData under the tree object name, and
-                // _field0Data under the field's OBJ name.
-                _fieldData.set((object[])NetBase.CFG.Path(new object[] { subStackObj, key }), val);
-                _field0Data.set((object[])NetBase.CFG.Path(new object[] { obj0, key }), val);
+            // The child's object decides whether the key may be written; a compound without
+            // children has no field to write to.
+            string obj0 = fieldtree_obj(subStackObj);
+            if(fieldtree_editable(obj0, key)) {
+                fieldtree_write(subStackObj, obj0, key, val);
             }
         }
         else {
-            _fieldData.set((object[])NetBase.CFG.Path(new object[] { obj, key }), val);
-            _field0Data.set((object[])NetBase.CFG.Path(new object[] { fieldObj, key }), val);
+            fieldtree_write(obj, fieldObj, key, val);
         }
 
         // The maps are stored back on the element only when they are directories.
@@ -84,16 +123,16 @@
             return stacks;
         }
 
-        string obj = "";
-        _fieldData.get(new object[]{ cfield, "OBJ"}, ref obj);
+        // An unassigned field has no object that another field could share.
+        string obj = fieldtree_obj(cfield);
+        if (obj.Length == 0) return stacks;
 
         string stk = cpl.lst_key(stack, "\\");
         object[] keyObj = new object[0];
                     if (_fieldData != null) _fieldData.getKeyList(ref keyObj);
         foreach(string key in keyObj) {
             string[] path = key.Split('\\');
-            string lstObj = "";
-            _fieldData.get(new object[]{ key, "OBJ"}, ref lstObj);
+            string lstObj = fieldtree_obj(key);
             if (cfield == key) {
                 continue;
             }
@@ -117,21 +156,15 @@
         Cpl_Net.DataItem gen=_elemData.gen_from_cfg(true);
         if (gen==null || tree==null) return new CplMap_Unsorted<string[],string>();
 
-        string typ = "ELEVATION";
         // An empty stack starts the walk at root "0".
         if (stack.Length==0) stack = CplArray.Append<string>(stack, "0");
 
-        string path_obj="";
-        if (stack != null && stack.Length > 0) tree.get(CplArray.Append(stack, ""), ref path_obj);
+        string path_obj=fieldtree_name(tree, stack);
         // Each node adds itself before any recursion into its children.
         lst.Add(stack, path_obj);
 
-        string obj="";
-        if (_fieldData != null) _fieldData.get(new object[]{path_obj,"OBJ"}, ref obj);
-
-        bool subObject=false; int? objType=null;
-        Cpl_Net.Main.elemGet(new object[]{typ,obj,"","COMPOUND"}, ref objType);
-        subObject=(objType==1);
+        // An unassigned node is never compound, so its children are always walked.
+        bool subObject=fieldtree_compound(fieldtree_obj(path_obj));
 
         Cpl_Net.DataKey dataKey = new Cpl_Net.DataKey();
         dataKey.set(stack);
@@ -169,11 +202,9 @@
 
             string obj="";
             gen.get(new object[]{ "FIELD",path_obj,"OBJ"}, ref obj);
-            int? objType=null;
-            Cpl_Net.Main.elemGet(new object[]{typ,obj,"","COMPOUND"}, ref objType);
-            // The "-" marker is shown only for fields with a SUB entry whose object is not
-            // compound.
-            hasParent = hasParent && objType != 1;
+            // The "-" marker is shown only for fields with a SUB entry that are unassigned or whose
+            // object is not compound.
+            hasParent = hasParent && !fieldtree_compound(obj);
 
             string objLB=""; if (obj.Length==0) objLB=Cpl_Net.Main.getMsg("ATH_DRAW_014","nicht zugeordnet");
             else {
@@ -186,7 +217,8 @@
             valStr+=Cpl_Net.Main.getMsg(objLB, objLB);
 
             bool inList=false; int? isList=null;
-            Cpl_Net.Main.elemGet(new object[]{typ,obj,"","LIST"}, ref isList);
+            // An unassigned field has no LIST value, so its line is always kept.
+            if (obj.Length > 0) Cpl_Net.Main.elemGet(new object[]{typ,obj,"","LIST"}, ref isList);
             // Objects whose LIST value is 0 are left out; null or any other value keeps the line.
             inList=(isList == 0);
             if (!inList) str=CplArray.Append<string>(str, valStr);
